Energy regeneration keeps poor track of elapsed time. The save time written during play runs ahead of the real clock by however long the game had been running when the start time was set. The next launch therefore credits too little offline time, or none at all. Offline credit is counted in whole minutes, so any interval that is not a whole number of minutes gives the wrong number of points. An interval under a minute throws. Time left over after a regeneration tick during play is also thrown away. Points should follow real elapsed time exactly.

The class keeps two clocks in step: a wall-clock DateTime handed in through SetGameStartDateTime, and Unity's Time.realtimeSinceStartup. The saved SaveTime, the offline credit and the in-session ticks all depend on those two being mapped onto each other correctly. Today there are three places where that mapping is wrong, and they all lead to the same visible symptom: the number of energy points does not match the real time that has passed.

The first is SaveGameTime. It writes _GameStartDateTime.AddSeconds(Time.realtimeSinceStartup). That would only be right if the DateTime had been captured at the moment the app launched. It is not. It is captured whenever SetGameStartDateTime is called: after the server check hands over its time, and from the main menu with DateTime.Now. By then realtimeSinceStartup is already some way past zero. Suppose the start time is set 12 seconds after launch. Every later save is then 12 seconds in the future. If the main menu sets it again after ten minutes of play, every save is ten minutes ahead. On the next launch the check dt > save in SetGameStartDateTime either fails outright, so no offline credit is given, or the difference comes out shorter than the real absence.

The fix is to remember the realtime reading that belongs to the DateTime. I will store it in a new private field set in SetGameStartDateTime, and make SaveGameTime add only the real seconds elapsed since then. If SetGameStartDateTime has never been called, that field is zero and the default DateTime is used, which is exactly today's result. Nothing changes in that case. The stored value is still a DateTime meaning "now", so the meaning of SaveTime in saved data is unchanged; only its accuracy improves.

I considered a different approach: convert dt back to a launch time by subtracting realtimeSinceStartup once, and keep SaveGameTime as it is. That would overwrite _GameStartDateTime with a derived value. That is less obvious than keeping the pair of readings side by side, so I prefer storing the realtime reading.

The second problem is the offline credit arithmetic. It computes UpdateInterval / 60 with integer division and compares it against (int)diff.TotalMinutes. With the default 300 that gives 5 and works. But UpdateInterval is a public field and can be set to anything in the inspector. With 90 the interval becomes 1 minute, so ten minutes offline gives 10 points where 600 / 90 gives 6. With 30 the interval becomes 0. The condition diffTotalMinute >= 0 is then always true, and diffTotalMinute / totalMinuteInterval throws a DivideByZeroException inside the character loop.

In-session regeneration already works in seconds through UpdateInterval. So the offline path should also count whole intervals as (int)(diff.TotalSeconds / UpdateInterval), take off intervals * UpdateInterval seconds, and keep the rest in diff. Counting seconds also keeps the sub-minute part of the absence. The old code truncated to whole minutes before dividing, but it still subtracted whole minutes from the untruncated diff, so the leftover seconds survived there too. The new arithmetic keeps that property directly.

Checking the example in the comments under the new lines: 23 minutes is 1380 seconds. 1380 / 300 truncates to 4, so 4 points are added up to MaxEnergy. 1200 seconds come off, leaving 180. _LastUpdateTime is then backdated by 180 seconds, so the next tick comes 120 seconds later. The existing comment says 2 minutes, and that stays true. For 23.9 minutes the old code gave 4 points and a 3.9 minute leftover. The new code gives 4 points and 234 seconds, so the default behaviour is unchanged.

I do not add a guard for a non-positive UpdateInterval. With zero, the do-while in UpdateEnergy never advances and cannot terminate in either the old or the new code. Making the offline path tolerate it would hide a setting that breaks the game elsewhere anyway.

The third problem is in UpdateEnergy. It first adds one interval to _LastUpdateTime. It then grants a point per loop pass until _LastUpdateTime passes the clock, and finally resets _LastUpdateTime to the current time. The count is right, but the reset throws away whatever part of the next interval had already elapsed. The comment's own example shows this: _LastUpdateTime 0, interval 300, clock 650 gives two points and then drops 50 seconds. After normal frame-by-frame play the loss is one frame per tick. After the app has stalled, it can approach a whole interval.

It also defeats the carry-over that SetGameStartDateTime sets up. That method backdates _LastUpdateTime precisely so the unused part of an interval carries over. Any tick that lands late then discards the part that carried past the boundary.

In the new version, _LastUpdateTime stays on interval boundaries. The pre-increment goes away. The do-while grants a point and advances by one interval, and it continues while _LastUpdateTime + UpdateInterval is still at or before the clock. Update only calls in when _LastUpdateTime + UpdateInterval <= realtimeSinceStartup, so the first pass is always owed. The number of passes is the whole number of intervals elapsed, the same count the old loop produced.

For the example, the new loop grants at 300 and at 600, then stops because 900 is ahead of 650. _LastUpdateTime ends at 600, and TimeLeft reports 250 instead of the old 300. For a clock of exactly 600 from 0, it grants twice and ends on 600 with a full interval to go, matching the old count. _LastSaveTime is still set to the current time, and SaveGameTime and SaveGame still run afterwards.

Something else stays consistent as well. With an accurate SaveTime, a later call of SetGameStartDateTime in the same session, such as the one the main menu makes with DateTime.Now, sees a gap no longer than the time since the last tick. It backdates _LastUpdateTime to about that tick and does not grant points a second time. Today the inflated SaveTime usually hides this case, because dt > save is false.

The comments that describe the old arithmetic have to change with it. That means the integer-division note, the "23 becomes 20" note, the UpdateEnergy walk-through, which described the pre-increment, and the note about resetting to the current time. The file header and the TimeLeft comment stay true as they are.

Tests should pin down the following. Offline credit with an interval of 90 and 600 seconds away gives 6 points, and TimeLeft afterwards is 30. An interval of 30 no longer throws. SaveTime written a while after SetGameStartDateTime differs from the given start time by only the realtime elapsed since that call, not since launch. An in-session tick that lands late keeps the remainder, so TimeLeft afterwards is less than a full interval.

@@ -13,6 +13,7 @@
 public class GameClock : MonoBehaviour
 {
     private DateTime _GameStartDateTime;
+    private float _GameStartRealtime;
     private float _LastSaveTime;
     private float _LastUpdateTime;
     private List<int> _EnteredGames;
@@ -24,6 +25,9 @@
     {
         var save = Database.SaveTime;
         _GameStartDateTime = dt;
+        // dt is the wall-clock time at this moment, not at launch, so the realtime reading that
+        // belongs to it is kept for SaveGameTime.
+        _GameStartRealtime = Time.realtimeSinceStartup;
 
         // Offline time is credited only when the new start time is later than the stored save
         // time.
@@ -31,19 +35,19 @@
         {
             var diff = dt - save;
 
-            // Integer division turns seconds into whole minutes, so 300 gives 5.
-            var totalMinuteInterval = UpdateInterval / 60;
-            var diffTotalMinute = (int)diff.TotalMinutes;
+            // Whole intervals are counted in seconds, so an interval that is not a whole number
+            // of minutes, or is shorter than a minute, is honoured as it is.
+            var intervals = (int)(diff.TotalSeconds / UpdateInterval);
 
-            if (diffTotalMinute >= totalMinuteInterval)
+            if (intervals > 0)
             {
                 foreach (var c in Database.GetItems(ItemType.Character))
                 {
                     var cData = (CharacterData)c;
                     var sc = Database.GetCharacter(cData.Id);
-                    // For example, 23 minutes offline with a 5-minute interval adds 4 points,
-                    // capped at MaxEnergy.
-                    sc.Energy = Mathf.Min(cData.MaxEnergy, sc.Energy + (diffTotalMinute / totalMinuteInterval));
+                    // For example, 23 minutes (1380 seconds) offline with a 300-second interval
+                    // adds 4 points, capped at MaxEnergy.
+                    sc.Energy = Mathf.Min(cData.MaxEnergy, sc.Energy + intervals);
                     Database.SetCharacter(sc);
                 }
 
@@ -51,9 +55,9 @@
                 Database.SaveTime = dt;
                 Database.SaveGame();
 
-                // Continuing the example, 23 becomes 20, so the 3 leftover minutes remain in diff.
-                diffTotalMinute = (diffTotalMinute / totalMinuteInterval) * totalMinuteInterval; // tam kerelerini al
-                diff -= TimeSpan.FromMinutes(diffTotalMinute); // geriye kalani yeni bir ara icin kullan
+                // Continuing the example, the 4 whole intervals (1200 seconds) come off the 1380
+                // seconds, so the 180 leftover seconds remain in diff.
+                diff -= TimeSpan.FromSeconds((double)intervals * UpdateInterval); // geriye kalani yeni bir ara icin kullan
             }
 
             // Backdating by the leftover makes the next tick come 2 minutes later instead of a
@@ -105,8 +109,8 @@
 
     public void SaveGameTime()
     {
-        // Save time is the start time plus seconds since launch.
-        Database.SaveTime = _GameStartDateTime.AddSeconds(Time.realtimeSinceStartup);
+        // Save time is the start time plus the real seconds that have passed since it was set.
+        Database.SaveTime = _GameStartDateTime.AddSeconds(Time.realtimeSinceStartup - _GameStartRealtime);
     }
 
     /// <summary>
@@ -118,10 +122,10 @@
         // may set.
         if (_LastSaveTime < Time.realtimeSinceStartup)
         {
-            // For example, with _LastUpdateTime 0, an interval of 300 and the clock at 650, this
-            // gives 300; the loop grants a point and reaches 600, grants a second point and
-            // reaches 900, then stops.
-            _LastUpdateTime += UpdateInterval;
+            // One point is granted per whole interval since _LastUpdateTime. For example, with
+            // _LastUpdateTime 0, an interval of 300 and the clock at 650, the loop grants a point
+            // and reaches 300, grants a second point and reaches 600, then stops because the next
+            // boundary, 900, is still ahead.
 
             do
             {
@@ -141,11 +145,10 @@
                 }
                 _LastUpdateTime += UpdateInterval;
             }
-            while (_LastUpdateTime <= Time.realtimeSinceStartup);
+            while (_LastUpdateTime + UpdateInterval <= Time.realtimeSinceStartup);
 
-            // Resetting to the current time drops the partial interval, which is the 50 seconds in
-            // the example.
-            _LastUpdateTime = Time.realtimeSinceStartup;
+            // _LastUpdateTime stays on the last boundary, so the partial interval, which is the 50
+            // seconds in the example, counts toward the next point instead of being dropped.
             _LastSaveTime = Time.realtimeSinceStartup;
             SaveGameTime();
             Database.SaveGame();
